Ad loading has no recovery. If the full screen ad fails to load once, it is never asked for again, so no full screen ad appears for the rest of the session. A failed reward video load is only logged, so the video stays unavailable until a caller happens to ask again. The next full screen ad is also requested while the current one is still on screen, and the old one is never released. Failed loads should be retried on their own, waiting longer after each failure up to a limit. The next full screen ad should be requested only after the current one closes. A reward video request made while one is still loading, or already loaded, should be ignored.

The manager handles three ad formats, and only the reward video has any lifecycle handling. `RequestInterstitial` builds a fresh `InterstitialAd` and calls `LoadAd`, but it subscribes to none of its events. If that load fails, `interstitial.IsLoaded()` stays false. `CheckTimeToShowFullBanner` tests that first, so the show branch never runs again. That branch is the only other place that calls `RequestInterstitial`. One network hiccup at start-up therefore turns off full screen ads for the whole session.

The reward video is a little better off. `HandleRewardBasedVideoClosed` asks for a new one after each view. A failed load, though, ends in `HandleRewardBasedVideoFailedToLoad`, which only writes a log line. The only recovery comes from outside: GameController calls `RequestRewardBasedVideo` when it sees the video is not loaded. Nothing limits how often that happens. A load may already be in flight when it does.

The show path has a further flaw. `CheckTimeToShowFullBanner` calls `interstitial.Show()` and then at once `RequestInterstitial()`. That replaces the field with a new ad object while the first one is still on screen. The first object is never destroyed. Each full screen ad shown leaves one behind.

The plan is to give both loadable formats the same lifecycle. A load that fails schedules a retry. A load that succeeds resets the backoff. The interstitial gets handlers for loaded, failed and closed. The request for the next interstitial moves from just after `Show()` into the closed handler, and `RequestInterstitial` destroys the previous object before it makes a new one. The interstitial is destroyed only when it is done: after it closes, or after it fails.

For the retry I want a timestamp checked in `Update`, not a coroutine or `Invoke`. The file already measures every gap with `Time.realtimeSinceStartup`, compared against public tunables (`timeBetweenFullBanner`, `timeBetweenRewardVideo`). A due time per format fits that style, stays unscaled while the game is paused, and keeps all the state in plain fields a test can read. I use two floats, `interstitialRetryTime` and `rewardVideoRetryTime`, with a negative value meaning nothing is due. `Update` compares each against the clock, clears it, and calls the matching request method. Each request method clears its own due time too. An early request from a caller then cancels the pending retry instead of loading twice.

The wait doubles, starting from a public `retryDelayMin` of 5 seconds and capped at a public `retryDelayMax` of 120. One helper, `NextRetryDelay`, returns the minimum when the current delay is zero or less, and otherwise doubles it up to the cap. Each format keeps its own delay field, reset to zero in its loaded handler. A run of reward video failures does not slow down the interstitial, and one success resets the wait. Backoff matters here. With a fixed short delay, a device with no fill or no network would send a request every few seconds for the whole session.

Take a session whose interstitial keeps failing. Today the first failure ends all loading: zero further requests. With the new lines, the retries come after 5, 10, 20, 40, 80 and then 120 seconds, and every 120 seconds from then on. As soon as one load succeeds, `interstitialRetryDelay` goes back to 0. The next failure waits 5 seconds again. A reward video that fails once at start-up, at realtime 2, is retried at 7. Today it waits for GameController to notice and ask.

`RequestRewardBasedVideo` is public and GameController calls it, so it needs a guard. A new `rewardVideoLoading` flag is set when a load starts and cleared in both the loaded and the failed handler. The method now returns at once if that flag is set or if `rewardBasedVideo.IsLoaded()` is already true. GameController only calls it when the video is not loaded, so its calls still start a load whenever none is in flight. Those calls stop stacking while one is pending. This is the one change a caller can notice: a second request during a load is now ignored. The closed handler still calls `RequestRewardBasedVideo`. By then the flag is false, because the load that produced the shown video ended in the loaded handler. The shown video probably no longer reports loaded, so that reload goes ahead.

For the interstitial, the closed handler simply calls `RequestInterstitial`. That method destroys the closed ad, clears any pending retry, wires the three handlers onto the new object and loads it. Its handlers are attached per object. The destroyed object probably raises no more events, so old handlers cannot schedule stray retries. `CheckTimeToShowFullBanner` keeps its timing test and `lastFullBannerTime` update exactly as they are. It only loses the trailing `RequestInterstitial()`, replaced by a comment that points to the close. One case to consider is an interstitial that is shown but never reports closed. Then no new one is requested, the same as any shown ad that never closes. I accept that rather than request while an ad is still on screen.

The banner stays as it is. `bannerView` is built in `Start` and only shown and hidden by GameController. The test suite reads its `visible` flag, so changing how it is built or loaded is a separate matter.

The reward handler, the modes and the show gating are all untouched. `ShowRewardVideo` still records `lastRewardVideoTime` before showing, `HasLoadVideo` still just reports `IsLoaded()`, and `CheckTimeToShowRewardButton` is unchanged. `Start` keeps its order: banner, interstitial request, then reward video subscriptions and request. The first `RequestRewardBasedVideo` runs with the flag false and nothing loaded, so it loads as before.

Tests should pin down several things. After a failed interstitial or video load, no new request goes out before the delay has passed, and one goes out once it has. Successive failures give 5, 10, 20 and so on, up to 120 and no further. A successful load resets the next wait to 5. `RequestRewardBasedVideo` called twice before any callback issues one load. An explicit request cancels a pending retry. For the interstitial, a show must not create a new ad object. A close must destroy the shown one and load a fresh one. The existing checks on banner visibility and on `HasLoadVideo` should still pass unchanged.

@@ -20,6 +20,11 @@
 	public float timeBetweenFullBanner = 60f;
 	public float timeBetweenRewardVideo = 60f;
 
+	// Unscaled seconds before a failed load is tried again: the first retry waits retryDelayMin,
+	// each further failure doubles the wait up to retryDelayMax. A successful load resets it.
+	public float retryDelayMin = 5f;
+	public float retryDelayMax = 120f;
+
 	public BannerView bannerView;
 
 	InterstitialAd interstitial;
@@ -27,6 +32,17 @@
 	// Time.realtimeSinceStartup of the last full screen ad and the last video shown.
 	float lastFullBannerTime;
 	float lastRewardVideoTime;
+
+	// Current wait after the last failed load of each format; 0 after a success.
+	float interstitialRetryDelay;
+	float rewardVideoRetryDelay;
+
+	// Time.realtimeSinceStartup at which a failed load is retried; negative while none is due.
+	float interstitialRetryTime = -1f;
+	float rewardVideoRetryTime = -1f;
+
+	// True from a reward video request until it loads or fails.
+	bool rewardVideoLoading;
 
 	// Placeholder ad unit ids.
 	string bannerId = "banner-ad-unit";
@@ -56,6 +72,18 @@
 		RequestRewardBasedVideo();
 	}
 
+	void Update() {
+		float now = Time.realtimeSinceStartup;
+		if (interstitialRetryTime >= 0f && now >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+		if (rewardVideoRetryTime >= 0f && now >= rewardVideoRetryTime) {
+			rewardVideoRetryTime = -1f;
+			RequestRewardBasedVideo();
+		}
+	}
+
 	public void ShowBanner() {
 		bannerView.Show();
 	}
@@ -65,15 +93,23 @@
 	}
 
 	void RequestInterstitial() {
+		// The previous ad has closed or failed: release it before asking for the next one.
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		interstitialRetryTime = -1f;
 		interstitial = new InterstitialAd(interstitialId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
 	public void CheckTimeToShowFullBanner() {
 		if (interstitial.IsLoaded() && Time.realtimeSinceStartup - lastFullBannerTime >= timeBetweenFullBanner) {
 			lastFullBannerTime = Time.realtimeSinceStartup;
+			// The next one is requested once this one closes.
 			interstitial.Show();
-			RequestInterstitial();
 		}
 	}
 
@@ -85,7 +121,13 @@
 		return Time.realtimeSinceStartup - lastRewardVideoTime >= timeBetweenRewardVideo;
 	}
 
+	// Ignored while a video is loading or already loaded.
 	public void RequestRewardBasedVideo() {
+		if (rewardVideoLoading || rewardBasedVideo.IsLoaded()) {
+			return;
+		}
+		rewardVideoLoading = true;
+		rewardVideoRetryTime = -1f;
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardVideoId);
 	}
 
@@ -99,10 +141,15 @@
 
 	void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 		Debug.Log("Reward video loaded");
+		rewardVideoLoading = false;
+		rewardVideoRetryDelay = 0f;
 	}
 
 	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log("Reward video failed to load: " + args.Message);
+		rewardVideoLoading = false;
+		rewardVideoRetryDelay = NextRetryDelay(rewardVideoRetryDelay);
+		rewardVideoRetryTime = Time.realtimeSinceStartup + rewardVideoRetryDelay;
 	}
 
 	void HandleRewardBasedVideoRewarded(object sender, Reward args) {
@@ -120,4 +167,27 @@
 	void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
 		RequestRewardBasedVideo();
 	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args) {
+		Debug.Log("Interstitial loaded");
+		interstitialRetryDelay = 0f;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		Debug.Log("Interstitial failed to load: " + args.Message);
+		interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+		interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args) {
+		RequestInterstitial();
+	}
+
+	// retryDelayMin after a success, then doubled per failure up to retryDelayMax.
+	float NextRetryDelay(float delay) {
+		if (delay <= 0f) {
+			return retryDelayMin;
+		}
+		return Mathf.Min(delay * 2f, retryDelayMax);
+	}
 }
